When the adapter is set to wait for document matching before it stops, the wait cannot be trusted. It ends as soon as the first document with a matching service is idle, even if another open document is still matching, so that work is cut off. It also overruns its configured loop limit: a limit of 30 gives up to 32 pauses, and a limit of 0 still gives two. Stop should wait while any document is still matching, and never pause more often than the limit says. A limit of zero or less should mean no pause.

The optional wait in Stop rests on two pieces of logic, and both are slightly wrong. DocumentsAreMatching answers whether anything is still matching, and the loop in Stop decides how long to keep asking. The first can say no too early, and the second can carry on longer than it is told to. Both flaws distort the same promise, that stopping is held back for matching within a configured bound, so I treat them as one problem.

In DocumentsAreMatching, the walk over the controls returns as soon as it finds any IHtmlMatchingService. If that service says its documents are matching, the method returns MatchingState.True, which is right, since one busy document is enough. If it says they are not, the method returns MatchingState.False at once, and that is the mistake. One idle document proves nothing about the ones after it, and the comment above the lookup admits that later controls are not checked.

Take two top-level controls, each with its own service, where the first is idle and the second is still matching. Under the present lines the walk stops at the first control and yields False, the while condition in Stop fails immediately, and the adapter stops with no pause at all. If the same two controls come in the other order, the answer is True and the wait happens. The outcome depends on collection order, which nobody configuring this would expect.

The remedy is to treat the two answers differently. True can still return straight away, because nothing found later can overturn it. False should only be remembered while the walk goes on. I start a local state at Unknown, set it to False when a service reports idle, and return it after the loop. With the idle-then-matching pair, the first control leaves False in the local and the second returns True. With two idle controls the result is False, and with no service anywhere it remains Unknown, so the enum keeps its three meanings.

Walking further has one consequence that needs care. The service is reached through the module's Site, and the present code dereferences that Site directly. Today a module without a site does harm only if it comes before the first service found. Once idle services no longer end the walk, a later unsited module would raise a NullReferenceException out of Stop in a case that works now. A null-conditional access makes such a module look like one without a service, so it is passed over. That is the honest reading, since there is nobody to ask.

I considered gathering the answers of all services before deciding, but it buys nothing. Only one True matters, and returning early keeps the number of calls low when something is busy. Several controls may well lead to the same service, in which case an idle one is asked more than once per poll. That is probably cheap, and I see no reason to track which services have already been consulted.

The second flaw is the counting in Stop. The loop sleeps first and then tests count++ > mStopLoopLimit, so the comparison uses the value before the increment and also needs it to exceed the limit. With the default pause of 1000 and limit of 30, the test first passes when count is 31, after the thirty-second sleep. That is about 32 seconds instead of 30. A limit of 0 gives two sleeps and a negative limit gives one, so there is no value that means do not wait.

Changing the operator to >= would remove only one of the two extra rounds. Moving to a pre-increment with >= would make 30 exact, but a limit of 0 would still sleep once, because the sleep comes before the test. The bound belongs in the loop condition, ahead of the sleep. A for loop running while count is below mStopLoopLimit and the state is True does exactly that. Limit 30 gives at most 30 sleeps, limit 1 gives one, and 0 or a negative number gives none. The count still starts at 0, so the trace message keeps its text and numbering, with the last possible line now being loop #29 rather than #31.

I also hold the matching state in a local instead of calling DocumentsAreMatching inside the condition and then once more for the final trace. At present the logged state comes from a fresh query, so it can differ from the answer that ended the loop. With the local, the state is refreshed after every sleep and the trace reports the value the decision was based on. If the limit runs out while something is busy, it says True, which tells a reader of the trace that the wait was cut short.

Some people will notice the difference. A setup with an idle document ahead of a busy one used to stop instantly and will now wait, up to the limit. A document that never finishes matching therefore costs the full bound, though no more than that. Anyone who set the limit to 0 and relied on the two accidental pauses loses them. I leave the parsing of the limit as it is, without a clamp, because zero and negative values now have a plain meaning.

Several comments describe the old behaviour and would become false. These are the note on the config keys, the one saying the first service answers for the whole adapter, the arithmetic in Stop, and the remark in WaitForMatchingToEnd that small limits merely shorten the wait. Each has to state the new rule, particularly that zero or less means no pause, since that is what someone tuning the setting will look for.

Tests should pin both halves. For the state, the cases are idle then busy giving True, busy then idle giving True, all idle giving False, no service giving Unknown, and an unsited module ahead of a busy one giving True. For the loop, a service that always reports busy should yield exactly as many pauses as a limit of 1 or 3, and none for 0 or -1. A service that turns idle after the first pause should end the wait there, whatever remains of the limit. The pause has a floor of 100 milliseconds, so such tests can stay quick.

@@ -66,7 +66,8 @@
         /// <summary>
         /// When IeStopAfterMatching parses as true, Stop waits for document matching to finish.
         /// Pause and limit tune that wait: pause is in milliseconds with a floor of 100, and the
-        /// limit counts polling loops.
+        /// limit is the largest number of pauses Stop makes before it stops the adapter even though
+        /// documents are still matching. A limit of zero or less means no pause at all.
         /// </summary>
         private const string IE_STOP_AFTER_MATCHING_KEY = "IeStopAfterMatching";
         private const string IE_STOP_AFTER_MATCHING_PAUSE = "IeStopAfterMatchingPause";
@@ -457,9 +458,15 @@
 		}
 		#endregion
 
-        /// <returns>Will be unknown if we didn't find an IHtmlMatchingService</returns>
+        /// <returns>
+        /// True if any IHtmlMatchingService reports matching, False if at least one was found and all
+        /// of them are idle. Will be unknown if we didn't find an IHtmlMatchingService
+        /// </returns>
         private MatchingState DocumentsAreMatching()
         {
+            // Stays Unknown until a matching service is found that reports it is idle.
+            MatchingState result = MatchingState.Unknown;
+
             // Copies the controls under their SyncRoot so the loop below runs without holding the
             // collection lock.
             IControl[] controlsCollection;
@@ -475,8 +482,9 @@
             foreach (IControl OSCtl in controlsCollection)
             {
                 // Only top-level MicrosoftHTMLFactory controls whose Target is a WindowsModule
-                // with an IHtmlMatchingService are consulted. The first such service answers for
-                // the whole adapter, and any later controls are not checked.
+                // with an IHtmlMatchingService are consulted. One service that is still matching
+                // answers for the whole adapter; an idle one does not, so the later controls are
+                // checked as well.
                 MicrosoftHTMLFactory HtmlFactory = OSCtl as MicrosoftHTMLFactory;
 
                 if (HtmlFactory != null)
@@ -486,8 +494,10 @@
                     if (windowsModule != null)
                     {
                         // Reached through the module's Site; the service comes from that
-                        // container, not from this adapter.
-                        IHtmlMatchingService htmlMatchingService = ((Component)windowsModule).Site.GetService(typeof(IHtmlMatchingService)) as IHtmlMatchingService;
+                        // container, not from this adapter. A module without a site has no
+                        // service to ask and is passed over, so it cannot hide a later document
+                        // that is still matching.
+                        IHtmlMatchingService htmlMatchingService = ((Component)windowsModule).Site?.GetService(typeof(IHtmlMatchingService)) as IHtmlMatchingService;
 
                         if (htmlMatchingService != null)
                         {
@@ -495,18 +505,18 @@
                             {
                                 return MatchingState.True;
                             }
-                            else
-                            {
-                                return MatchingState.False;
-                            }
+
+                            // Idle, but another document may still be matching.
+                            result = MatchingState.False;
                         }
                     }
                 }
             }
 
-            // Returned when no control yields a matching service, for example before any document
-            // loaded. Stop's loop treats it like False and exits.
-            return MatchingState.Unknown;
+            // False when every service found is idle. Unknown when no control yields a matching
+            // service, for example before any document loaded; Stop's loop treats it like False
+            // and exits.
+            return result;
         }
 
 		/// <summary>
@@ -642,22 +652,20 @@
             // still exist.
             if (WaitForMatchingToEnd())
             {
-                int count = 0;
-                // Polls until matching reports False or Unknown. With the default pause of 1000
-                // and limit of 30, the count check first passes when count is 31. That makes at
-                // most 32 sleeps, about 32 seconds.
-                while (DocumentsAreMatching() == MatchingState.True)
+                MatchingState matchingState = DocumentsAreMatching();
+                // Polls until matching reports False or Unknown, or the limit is used up. With the
+                // default pause of 1000 and limit of 30 that makes at most 30 sleeps, about 30
+                // seconds. The limit is checked before each sleep, so a limit of zero or less
+                // never sleeps.
+                for (int count = 0; count < mStopLoopLimit && matchingState == MatchingState.True; count++)
                 {
                     Diagnostic.TraceInfo(TraceCategory.WEB, this, null, $"Documents are currently matching. Waiting {mStopLoopPause} mSec before checking again. This is loop #{count}");
                     Thread.Sleep(mStopLoopPause);
-                    // The post-increment means the limit is compared before counting. A limit of 0
-                    // still allows two sleeps, and a negative limit allows one.
-                    if (count++ > mStopLoopLimit)
-                        break;
+                    matchingState = DocumentsAreMatching();
                 }
-                // Queries the matching state again only to log it; the adapter stops whatever the
-                // answer.
-                Diagnostic.TraceVerbose(TraceCategory.WEB, this, null, $"Documents matching state: {DocumentsAreMatching()}");
+                // Logs the answer that ended the wait. True means the limit ran out first; the
+                // adapter stops whatever the answer.
+                Diagnostic.TraceVerbose(TraceCategory.WEB, this, null, $"Documents matching state: {matchingState}");
             }
 
 			Diagnostic.TraceInfo( TraceCategory.WEB, this, null, "Stopping adapter" );
@@ -714,8 +722,9 @@
                         Diagnostic.TraceVerbose(TraceCategory.WEB, this, null, $"WebAdapter Stop method setting {IE_STOP_AFTER_MATCHING_PAUSE} will use a default of {mStopLoopPause} milliseconds");
                     }
 
-                    // The limit is taken as parsed with no clamp, so zero or negative values
-                    // shorten the wait as traced in Stop.
+                    // The limit is taken as parsed with no clamp. Zero or a negative value leaves
+                    // Stop no pauses at all, so the adapter then stops at once even while
+                    // documents are matching.
                     if (int.TryParse(GetAdvancedConfigOption(IE_STOP_AFTER_MATCHING_LIMIT), out mStopLoopLimit))
                     {
                         Diagnostic.TraceVerbose(TraceCategory.WEB, this, null, $"WebAdapter Stop method setting {IE_STOP_AFTER_MATCHING_LIMIT} = {mStopLoopLimit} loops");
